After the game ends, the idle loop can still fire the Jinghuang reaction. Its sound handling first destroys the running baby_dino1 audio, which cuts off the end-of-game thank-you calls. Once the game is over, idle reactions must never play Jinghuang.

Update counts up `time`, `fennuTime` and `kaixinTime`. Once `time` passes `actInterval`, it either triggers "Zhayan" or, if both cooldowns have passed, triggers "Jinghuang". That second branch calls `App.MgrAudio.DestroyAudio("baby_dino1", 0, false)` and schedules a fresh play 0.2 s later. PlayFennuAnimator and PlayKaixinAnimator both refuse to run when `gameOver` is set. The Jinghuang branch in Update only checks the two timers. PlayGanxieAnimator sets `gameOver` and starts IE_PlayGanxie, which plays baby_dino1 twice, 2.267 s apart. Nothing stops the idle loop after that. An idle Jinghuang that lands between or after those two calls destroys the Ganxie sound and puts a startled reaction on top of the happy ending.

The fix is the same guard the two event handlers already use: add `!gameOver` to the Jinghuang condition. I considered stopping Update entirely after the game ends. That would also freeze the harmless "Zhayan" idle, which the ending has no reason to suppress. So I keep it and block only the branch that touches audio. The comment in PlayGanxieAnimator says `gameOver` blocks Fennu and Kaixin, so it has to name the idle Jinghuang as well.

There is one edge case. After game over, when the random draw misses the Zhayan branch, `time` stays above `actInterval`. The check then repeats every frame until Zhayan fires. The existing comment already describes this for the cooldown case, and I extend it to cover game over. A test should call PlayGanxieAnimator, advance past `actInterval` with both cooldowns elapsed, force `Random.value` at or above `rateOfZhayanAndTaitou`, and assert that no "Jinghuang" trigger and no DestroyAudio happen. The same test before game over should still get Jinghuang.

For example, take `gameOver` true, `kaixinTime` 10 and `fennuTime` 10 with `playFennuAniInterval` 5, and a draw at or above `rateOfZhayanAndTaitou`. Today that triggers Jinghuang, destroys baby_dino1 and resets `time` to 0. With the guard, nothing fires, and `time` stays high until a later draw picks Zhayan. With `gameOver` false and the same values, both versions trigger Jinghuang.

@@ -29,14 +29,16 @@
 		fennuTime += Time.deltaTime;
 		kaixinTime += Time.deltaTime;
 
-		// When the random check picks neither branch because a cooldown is still running, time
-		// stays above actInterval, so the check repeats every frame until one branch fires.
+		// When the random check picks neither branch because a cooldown is still running or the
+		// game is over, time stays above actInterval, so the check repeats every frame until one
+		// branch fires. After game over only Zhayan can fire, so Jinghuang never destroys the
+		// Ganxie sounds.
 		if(time > actInterval) {
 			if(Random.value < rateOfZhayanAndTaitou) {
 				player.SetTrigger("Zhayan");
 				time = 0;
 			}
-			else if(kaixinTime > 2.5f && fennuTime > playFennuAniInterval)
+			else if(kaixinTime > 2.5f && fennuTime > playFennuAniInterval && !gameOver)
 				{
 					player.SetTrigger("Jinghuang");
 					App.MgrAudio.DestroyAudio("baby_dino1", 0, false);	// 销毁之前播放过的音乐
@@ -98,8 +100,8 @@
 	/// 游戏结束,很开心
 	/// </summary>
 	public void PlayGanxieAnimator() {
-		// gameOver blocks Fennu and Kaixin from now on, while the lowercase gameover flag limits
-		// the Gameover bool and the sound coroutine to the first call.
+		// gameOver blocks Fennu, Kaixin and the idle Jinghuang from now on, while the lowercase
+		// gameover flag limits the Gameover bool and the sound coroutine to the first call.
 		gameOver = true;
 		player.SetTrigger("Ganxie");
 		if(!gameover) {	// only play once
